Folder tiles never tell the user in words that something changed. The "New!" label is always hidden and the update picture is never shown, so the only cue is a faster border animation. Show both while the folder has new or updated files.

Today the load handler checks HasFileUpdates only to enable UpdateNoticeTimer, and then sets labelNewFiles.Visible to false unconditionally. The comment above that line says the label starts hidden whatever the folder state. UpdateLine_Tick polls HasFileUpdates and HasNewFiles on every tick. It copies them into this.hasUpdate and this.hasNew and chooses the border speed, but it never touches either indicator. The tile already owns a "New!" label and an update picture for exactly this purpose, yet nothing ever makes them visible. The tile looks the same except for how fast its border turns.

The obvious home for the logic is the tick handler, because it already computes both flags and runs for the whole life of the tile. I bind labelNewFiles.Visible to hasNew and UpdateNotice.Visible to hasUpdate after the if/else. Doing it there, rather than inside each branch, keeps it to two lines and covers the case where a flag goes back to false. Assigning Visible with an unchanged value does nothing in WinForms, so polling every 50 or 500 ms causes no flicker. I could leave the load handler alone and let the first tick do the work. I would rather have the tile right on its first paint than depend on the 10 ms first interval, so the load handler sets the same two flags. It also keeps the single HasFileUpdates call in a local so the timer check reuses it. The old comment about the label always starting hidden becomes false and is rewritten.

Examples. Take a folder with new files but no updates. Today the label stays hidden and only the border speeds up to a 2.5 step. Afterwards "New!" is visible and the update picture stays hidden. Take a folder with neither. Today and afterwards both indicators are hidden and the border uses the 500 ms interval with a step of 1. If new files are later cleared, the next tick hides the label again.

A test should load a tile over a folder reporting new files, then check that labelNewFiles is visible and UpdateNotice is not. It should also check that an empty StorageDirectory leaves both hidden. The two controls probably sit close together at the right edge, so when both show they may touch slightly. That is acceptable for now.

@@ -320,13 +320,16 @@
                   updateContent.Text = UILocalization.FindLocalValue("updateContent");
               }));
 
-            if (storageDirectory.HasFileUpdates())
+            bool hasUpdates = storageDirectory.HasFileUpdates();
+            if (hasUpdates)
             {
                 UpdateNoticeTimer.Enabled = true;
             }
 
-            // The "New!" label starts hidden on every load, whatever the folder state.
-            labelNewFiles.Visible = false;
+            // The "New!" label and the update picture reflect the folder state from the first
+            // paint; UpdateLine_Tick keeps them in step afterwards.
+            labelNewFiles.Visible = storageDirectory.HasNewFiles();
+            UpdateNotice.Visible = hasUpdates;
             timer1.Enabled = true;
             UpdateLine.Enabled = true;
         }
@@ -584,6 +587,10 @@
 
                 this.UpdateBorderAngle(1f);
             }
+
+            // Show the indicators only while the folder actually has new or updated files.
+            labelNewFiles.Visible = hasNew;
+            UpdateNotice.Visible = hasUpdate;
 
         }
 
